ArchiveDocuments can fail after the documents are already stored on the server. An attachment is read from disk only after the archive call has returned the document ids. If that file is missing, or the attachment call throws, the whole method throws and the caller loses every id.

Problems in the input also show up late and unclearly. A repeated file name, or a document named like the index file, breaks the zip. CreateDocument has the same trouble with its file list.

Bad input should be rejected up front, with every problem named. A failure after archiving should be reported per attachment.

ArchiveDocuments does its work in three stages. It builds the zip with CreateZip, which also calls the service through CheckUtente and GetNumeroTipologia. It then uploads the zip with AppendChunks and calls LanvaNix_Archiviazione_Internet_TOM_InfoDocumenti, which returns the pairs of file name and LegalDoc id. Only after that, for each returned document, does AggiungiAllegato run. It calls File.ReadAllBytes on every attachment and sends it with LanvaNix_AggiungiAllegato. Nothing in that loop catches anything. A missing attachment file, a network fault on the attachment call, or a non-numeric id (long.Parse) becomes an exception that leaves ArchiveDocuments. By then the documents are stored on the server, but the ArchiveDocumentsResult with their ids is never returned. The caller cannot tell what was archived and may well archive the same documents again.

There is a second, quieter weakness in the zip itself. CreateZip puts every file in as a flat entry named by Path.GetFileName only, and then adds the index as FileNameXml. Two documents in different folders with the same file name collide. A document that is itself called like the index collides with the index entry. The zip library probably refuses the second entry, or the archive ends up with two entries of the same name. Either way, the failure comes from deep inside the zip code, or the server sees something ambiguous. AggiungiAllegato also matches the returned file name against Documenti with FirstOrDefault on the bare name. Two documents sharing a name would therefore hand the attachments of the first one to whichever id the server returns for either. The old CreateDocument path has the same flat naming under dirFiles, and it only learns that a file is missing when FileStream opens it halfway through the zip.

I want two things that serve one purpose: never lose ids that the server has already handed out. The first is a check of all local input before any service call or zip work. The second is that whatever can still go wrong after archiving is reported on the attachment it concerns, not thrown.

For the up-front check I add a private ValidateFileIndice and call it as the first thing in ArchiveDocuments, ahead of CreateZip. That means before CheckUtente, so a bad file list costs no service round trip at all. It gathers every problem into a list and throws one ArchiveDocumentsException with all of them joined. A caller fixing the input then sees the whole picture at once rather than one error per attempt. ArchiveDocumentsException is already the type this method throws for CheckUtente and GetNumeroTipologie failures, so callers that catch it keep working.

The checks themselves run over two sources. GetFileNames is what CreateZip feeds into the archive, so those paths must exist, must not be blank, and must have unique bare names that also differ from FileNameXml. I seed the name set with FileNameXml to get that last rule for free. Documenti is what CreateXml and AggiungiAllegato work from, so its names must be unique as well. GetFileNames is probably derived from Documenti, and checking both may report one bad document twice. I accept that, because I cannot be sure the two lists are the same, and one repeated line is cheaper than a missed case. Each document's Allegati, when not null, must exist and not be blank. I do not require unique names among attachments, because each is sent in its own call and never shares a zip.

The comparison is ordinal. AggiungiAllegato compares names with ==, which is ordinal. I do not want to start rejecting names such as "A.pdf" and "a.pdf" that may be passed and accepted today. The file walking is shared through a small static CheckFiles helper. It takes the paths, a label for the message, an optional name set for the uniqueness rule, and the problem list. That way the old path can reuse it without a second copy of the same loop.

For the late failures I make AggiungiAllegato tolerant. A non-numeric idDocumentoConservato no longer throws FormatException. long.TryParse with the same default style replaces long.Parse, and on failure every attachment of that document gets an entry with a LegalDocError instead. Around the read and the service call for each attachment I catch Exception. I log it with the class logger and add an ArchivedAllegato carrying the file name and an error, then continue with the next attachment. The error text starts with "ERROR", followed by the exception message. The service itself already reports attachment errors that way, and that prefix is what the existing branch tests for. A caller that looks for that prefix in LegalDocError handles both kinds of failure alike. Replies from the service keep their current handling. An "ERROR" reply is still a LegalDocError, an id is still a LegalDocId, and a blank reply is still left out.

I considered catching exceptions around the whole attachment loop in ArchiveDocuments instead. That would lose the information about which attachment failed and would stop at the first one. Catching per attachment keeps the result complete. I also considered only the up-front check, without the catch. But a file can vanish between validation and the attachment step, and the attachment call can fail on the network. Those cases would still throw away the ids, so the catch is needed too.

On the old path, CreateDocument now calls a ValidatePathFiles helper before CreateZip. It reuses CheckFiles with a fresh ordinal name set. The index lives at the zip root and the documents under dirFiles, so the index name cannot collide there and is not seeded. This method is not part of the ArchiveDocuments flow, so it throws ArgumentException naming pathFiles rather than ArchiveDocumentsException. A missing file used to surface as a FileNotFoundException from inside the zip loop. It now surfaces as an ArgumentException listing every bad path, which is a difference a caller may notice. pathFiles is enumerated twice now, once for the check and once for the zip. That is harmless for the lists and arrays callers normally pass. GetFileGroups2Upload stays as it is. Its own comment already says it throws on a missing file, and its grouping does not depend on names.

Comments need mending in a few spots. The region at the top of ArchiveDocuments now validates before it builds the zip. The note above the attachment loop should say that a failing attachment no longer throws. The CreateZip note about flat entries should mention that repeated names are rejected beforehand.

Take a FileIndice with two documents, C:\a\fattura.pdf and C:\b\fattura.pdf. Today both become the zip entry fattura.pdf, and the failure, if any, comes from the zip library while the archive is being built. With the new lines, ArchiveDocuments throws ArchiveDocumentsException before any service call. The message starts with "FileIndice not valid:" and includes "Documento: file name fattura.pdf used more than once (C:\b\fattura.pdf)", probably preceded by the same complaint under "File" from GetFileNames.

Now take one document whose only attachment, C:\x\nota.txt, has been deleted. Today the archive call succeeds and returns the document's id. Then File.ReadAllBytes throws FileNotFoundException and the caller gets nothing back. With the new lines the check rejects the input up front with "Allegato of <name>: file not found C:\x\nota.txt". If the file disappears only after validation, the result still carries the document id. The attachment entry for nota.txt then has LegalDocError starting with "ERROR" and the message of the file exception.

Tests should pin down several things. ValidateFileIndice, reached through the existing reflection helper for private instance methods, should throw for a missing document, a missing attachment, a repeated name and a document named like the index. The exception comes back wrapped by the reflection call, with ArchiveDocumentsException as the inner exception. The same method should accept a clean FileIndice. For the old path, a helper with repeated or missing file names should fail in CreateDocument before any zip is built.

@@ -163,7 +163,11 @@
 
         public ArchiveDocumentsResult ArchiveDocuments(FileIndice fileIndice, string zipFile = null)
         {
-            #region Create zip archive
+            #region Validate and create zip archive
+
+            // Every local file is checked before anything is sent: once the archive call has
+            // returned ids, a missing file could only fail after the documents are stored.
+            ValidateFileIndice(fileIndice);
 
             // CreateZip calls the service (CheckUtente and GetNumeroTipologia), so a bad user or
             // type throws here, before any upload starts.
@@ -215,7 +219,8 @@
 
             d.ArchivedDocuments = new List<ArchivedDocument>();
             // Attachments are added one document at a time, after the main archive call has
-            // returned ids.
+            // returned ids. A failing attachment is reported on its own entry and does not throw,
+            // so the ids of the documents already archived are always returned.
             foreach (object[] stResp in (Object[])prmIn[1]) // documenti
             {
                 var legalDocFileName = stResp[0].ToString();
@@ -293,7 +298,8 @@
                     using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
                         // Entries are flat and named by file name only. CreateXml and
-                        // AggiungiAllegato also match documents by file name.
+                        // AggiungiAllegato also match documents by file name. ValidateFileIndice
+                        // has already rejected repeated names and the index name.
                         zip.PutNextEntry(Path.GetFileName(filename));
                         stream.CopyTo(zip);
                     }
@@ -349,6 +355,68 @@
             }
 
             return numero;
+        }
+
+        /// <summary>
+        /// Check the local files of FileIndice before the service is called: every file must exist
+        /// and every name must be unique once the path is dropped
+        /// </summary>
+        /// <param name="fileIndice"></param>
+        void ValidateFileIndice(FileIndice fileIndice)
+        {
+            var problems = new List<string>();
+
+            // Zip entries are flat file names and the index takes FileNameXml, so no file may
+            // repeat a name or use the index name.
+            var entryNames = new HashSet<string>(StringComparer.Ordinal) { FileNameXml };
+            CheckFiles(fileIndice.GetFileNames(), "File", entryNames, problems);
+
+            var documentNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var document in fileIndice.Documenti)
+            {
+                if (string.IsNullOrWhiteSpace(document.NomeFile))
+                {
+                    problems.Add("Documento: empty file name");
+                    continue;
+                }
+
+                // AggiungiAllegato finds the document by file name, so a repeated name would give
+                // the attachments of one document to another.
+                var name = Path.GetFileName(document.NomeFile);
+                if (!documentNames.Add(name))
+                    problems.Add($"Documento: file name {name} used more than once ({document.NomeFile})");
+
+                // Attachments are read only after the documents are archived, so a missing one
+                // must be caught now.
+                if (document.Allegati != null)
+                    CheckFiles(document.Allegati.Select(allegato => allegato.NomeFile), $"Allegato of {name}", null, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new ArchiveDocumentsException($"FileIndice not valid: {string.Join("; ", problems)}");
+        }
+
+        /// <summary>
+        /// Adds to problems every path that is blank, missing or, when entryNames is given, whose
+        /// file name is already in entryNames
+        /// </summary>
+        static void CheckFiles(IEnumerable<string> paths, string kind, ISet<string> entryNames, List<string> problems)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    problems.Add($"{kind}: empty file name");
+                    continue;
+                }
+
+                if (!System.IO.File.Exists(path))
+                    problems.Add($"{kind}: file not found {path}");
+
+                var name = Path.GetFileName(path);
+                if (entryNames != null && !entryNames.Add(name))
+                    problems.Add($"{kind}: file name {name} used more than once ({path})");
+            }
         }
         #endregion
 
@@ -428,20 +496,46 @@
                 return null;
 
             var outAllegati = new List<ArchivedAllegato>();
-            // Throws FormatException if the returned id is not numeric.
-            var id = long.Parse(idDocumentoConservato);
+            // A non-numeric id cannot carry attachments; each one is reported as failed instead of
+            // throwing away the ids already returned.
+            if (!long.TryParse(idDocumentoConservato, out var id))
+            {
+                foreach (var allegato in main.Allegati)
+                    outAllegati.Add(new ArchivedAllegato()
+                    {
+                        LegalDocFileName = allegato.NomeFile,
+                        LegalDocError = $"ERROR invalid LegalDoc id {idDocumentoConservato}"
+                    });
+                return outAllegati;
+            }
             
             // Il ragionamento qui è che si salva SOLO il file principale e non ad esempio il file firmato ed il file con IndicePA, tutto quello che c'è dietro su LegalDoc possono salvarselo
 
             foreach (var allegato in main.Allegati)
             {
-                // Each attachment is read fully into memory and sent in one call, without
-                // chunking.
-                var bytes = System.IO.File.ReadAllBytes(allegato.NomeFile);
-
-                string retAllegato = ServiceClient.LanvaNix_AggiungiAllegato(fileIndice.AliasUtente,
-                    fileIndice.PasswordBytes, id, Path.GetFileName(allegato.NomeFile), bytes,
-                    allegato.Titolo, allegato.Note);
+                string retAllegato;
+                try
+                {
+                    // Each attachment is read fully into memory and sent in one call, without
+                    // chunking.
+                    var bytes = System.IO.File.ReadAllBytes(allegato.NomeFile);
+
+                    retAllegato = ServiceClient.LanvaNix_AggiungiAllegato(fileIndice.AliasUtente,
+                        fileIndice.PasswordBytes, id, Path.GetFileName(allegato.NomeFile), bytes,
+                        allegato.Titolo, allegato.Note);
+                }
+                catch (Exception ex)
+                {
+                    // The main document is already archived here: throwing would lose every id
+                    // returned so far, so the failure is reported on this attachment, with the
+                    // same ERROR prefix the service uses.
+                    logger.Error(ex, $"AggiungiAllegato failed for {allegato.NomeFile}");
+                    outAllegati.Add(new ArchivedAllegato()
+                    {
+                        LegalDocFileName = allegato.NomeFile, LegalDocError = $"ERROR {ex.Message}"
+                    });
+                    continue;
+                }
                 // A blank reply leaves the attachment out of the result entirely.
                 if (!string.IsNullOrWhiteSpace(retAllegato))
                 {
@@ -538,6 +632,10 @@
             properties.Add("Firma_OggettiProduttore", signDoc);
             properties.Add("Firma_TipoFirma", "CADES");
 
+            // Check the files before building the zip, so a missing or repeated file is reported
+            // with its name instead of failing inside the zip.
+            ValidatePathFiles(pathFiles);
+
             // Create zip archive
             var zip = CreateZip(pathFiles, indexPdV);
             if (!string.IsNullOrWhiteSpace(zipFile))
@@ -639,6 +737,22 @@
             }
         }
 
+        /// <summary>
+        /// Check the files for CreateDocument: each must exist and have a name not used by another
+        /// file under dirFiles
+        /// </summary>
+        /// <param name="pathFiles"></param>
+        static void ValidatePathFiles(IEnumerable<string> pathFiles)
+        {
+            var problems = new List<string>();
+            // The index sits at the zip root and the files under dirFiles, so only the files can
+            // collide with each other.
+            CheckFiles(pathFiles, "File", new HashSet<string>(StringComparer.Ordinal), problems);
+
+            if (problems.Count > 0)
+                throw new ArgumentException($"Files not valid: {string.Join("; ", problems)}", nameof(pathFiles));
+        }
+
         #region Misc Old: Hash and LocalIP
 
         /// <summary>
